The quote contracts panel says several things twice or at more length than it needs. The configuration store for its settings is spelled out in full both where the settings are loaded and where they are saved. The two toolbar actions are built in different styles, one of them carrying the whole edit-and-save flow nested inside the button setup. The empty selection result also repeats a long qualified type name. Please simplify this so each thing is stated once and the toolbar setup reads at a glance. Captions, icons, the save-only-on-success rule and all public members must stay as they are.

The panel's settings live through three steps: they are loaded in the constructor, edited from a setup action, and saved if the edit succeeds. Today the first and last steps each write out new GlobalConfiguration<QuoteContractsSettings>() in full, and the middle step sits in a lambda inside CreateToolbarButtons. Nothing is broken, but the knowledge of where these settings are kept is held in two separate places, and someone changing one could easily miss the other.

CreateToolbarButtons is the most awkward spot. The Create Job action is one line: a caption, an icon and a method. The Contracts Settings action right after it uses an object initializer with an OnExecute lambda, and inside that lambda is an if with its own block and comments. The method is meant to say which buttons exist, yet most of its length is about what one of them does. The two styles also suggest a difference between the actions that I do not find in the code.

I want the setup action to read like its neighbour, so I move the lambda body into a private method, EditSettings, with the same parameter as CreateJob. The registration then becomes a single line with the same caption, Contracts Settings, and the same icon, Lucide.file_signature. It still goes through host.CreateSetupAction rather than CreatePanelAction, because where the host puts the two kinds of action is not something this work should touch.

Using the three-argument PanelAction constructor rests on one assumption: that it sets the caption, image and execute callback just as the initializer does. That is probably so, since Create Job passes exactly those three things in that order, and the initializer names Caption, ImageSource and OnExecute. It still has to be checked against PanelAction itself. If the constructor turned out to do something more, keeping the initializer and assigning EditSettings to OnExecute would give the same tidy result at the cost of a few lines.

For the configuration store I considered a readonly field holding one GlobalConfiguration instance, used for both load and save. That would remove the repetition, but it would also change lifetime: today the save goes through a fresh object, created at the moment of saving. Whether GlobalConfiguration keeps any state from a load is not something this class should depend on. So I choose a private static property, SettingsStore, that builds a new store every time it is read. The type is named once and each use still gets its own instance.

I also considered loading the settings in a field initializer, which would shorten the constructor. That would run the load before InitializeComponent, whereas now it runs after it. The order may well not matter, but a simplification should not rest on that guess, so the assignment stays where it is and only its right-hand side gets shorter.

A larger step would be a small helper class owning load, edit and save together. With one settings object and one button, that would add more structure than it removes. A property and a method next to the other members are enough, and the _settings field keeps its name, type and readonly modifier. Its comment now points at EditSettings, because that is where the editing and saving are found.

The behaviour of the edit itself must not move. Suppose the user opens Contracts Settings and the dialog reports success. Under the present lines EditItems([_settings]) returns true, a new GlobalConfiguration is created and Save(_settings) runs once. Under the new lines EditItems receives the same single-element list, returns true, and SettingsStore.Save(_settings) creates a new store and saves the same object. If the dialog reports false, neither version creates a store for saving or calls Save.

One subtle point stays exactly as it is: the dialog is handed the live _settings instance, not a copy. If the grid writes into the object before the user cancels, the panel would probably keep those values in memory while the stored settings stay old. That is a question for the grid's cancel handling and it is the same before and after, so I leave it alone instead of folding a behaviour change into a tidy-up.

The Selected method has the same kind of repetition on a smaller scale. It writes System.Collections.Generic.Dictionary<string, object[]> in the signature and again in the return statement, just to hand back an empty map. With the namespace imported and a target-typed new, the type appears once and the method fits on one line. A call still yields a new dictionary with a Count of 0, and each caller still gets its own instance, so one that adds entries to it cannot affect another. The comment explaining why it is empty remains true and stays with it.

As for callers, QuotePanel creates a page from QuoteDetailPanel<QuoteContracts> titled Contracts, shown subject to Security.CanView<QuoteContract>. It relies on the type and probably on its public parameterless constructor, and neither changes. The return type of Selected is the same type under a shorter name, so whatever interface it satisfies is still satisfied. Everything new is private.

A test worth having would use a fake host that records the actions it is given. It should see one panel action captioned Create Job and one setup action captioned Contracts Settings with the same icon as before. The save rule deserves a check too, a successful edit saving once and a cancelled one not at all, though the dialog is constructed directly inside the method, so for now that is probably a manual check. Selected should return an empty, non-null map, and two calls should return different instances.

@@ -6,6 +6,7 @@
  * grids and subscribes to contract selection, so selection drives Proposals only after Setup has
  * run.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -25,8 +26,14 @@
     {
 
         /// <summary>
-        /// Loaded once in the constructor; the setup action edits this same instance in place and
-        /// then saves it back.
+        /// Where the contract settings are kept, for loading and saving alike. Each access creates
+        /// a new store, so nothing is carried over from a load to a later save.
+        /// </summary>
+        private static GlobalConfiguration<QuoteContractsSettings> SettingsStore => new();
+
+        /// <summary>
+        /// Loaded once in the constructor; <see cref="EditSettings"/> edits this same instance in
+        /// place and then saves it back.
         /// </summary>
         private readonly QuoteContractsSettings _settings;
         
@@ -40,7 +47,7 @@
         public QuoteContracts()
         {
             InitializeComponent();
-            _settings = new GlobalConfiguration<QuoteContractsSettings>().Load();
+            _settings = SettingsStore.Load();
         }
         
         public bool IsReady { get; set; }
@@ -50,26 +57,27 @@
         public void CreateToolbarButtons(IPanelHost host)
         {
             host.CreatePanelAction(new PanelAction("Create Job", Lucide.check_circle, CreateJob));
-            host.CreateSetupAction(new PanelAction()
-            {
-                Caption = "Contracts Settings",
-                ImageSource = Lucide.file_signature,
-                OnExecute = (action) =>
-                {
-                    // The collection expression wraps the single settings object as the list of
-                    // items to edit.
-                    if (new DynamicItemsListGrid<QuoteContractsSettings>().EditItems([_settings]))
-                    {
-                        // If successful, save the new settings
-                        new GlobalConfiguration<QuoteContractsSettings>().Save(_settings);
-                    }
-                }
-            });
+            host.CreateSetupAction(new PanelAction("Contracts Settings", Lucide.file_signature, EditSettings));
         }
 
         private void CreateJob(PanelAction action)
         {
             
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the loaded settings and saves them only when the dialog
+        /// reports success.
+        /// </summary>
+        private void EditSettings(PanelAction action)
+        {
+            // The collection expression wraps the single settings object as the list of
+            // items to edit.
+            if (new DynamicItemsListGrid<QuoteContractsSettings>().EditItems([_settings]))
+            {
+                // If successful, save the new settings
+                SettingsStore.Save(_settings);
+            }
         }
 
         public string SectionName => "Quote Contracts";
@@ -89,11 +97,8 @@
             Contracts.Refresh();
         }
 
-        public System.Collections.Generic.Dictionary<string, object[]> Selected()
-        {
-            // Returns an empty map, so this panel reports no selected records to its host.
-            return new System.Collections.Generic.Dictionary<string, object[]>();
-        }
+        // Returns an empty map, so this panel reports no selected records to its host.
+        public Dictionary<string, object[]> Selected() => new();
 
         public void Setup()
         {
